Every cell in a formatted list row is left-aligned, so columns of numbers or amounts do not line up on their right edge and are hard to compare. Whoever builds a row should be able to choose the text alignment per cell. Cells with no choice given stay left-aligned.

Each cell gets its MinSize from a per-index width and then a TextAlignment fixed at MiddleLeft. The constructor takes only a size and an optional cellSpacing, so whoever builds the row can shape the widths but not where text sits inside them. With a 100 pixel column holding "5" and "1250", both texts start at the left edge and their last digits do not line up.

The constructor already shows the pattern to follow: an optional array, read by index. I add cellAlignment as a third optional parameter in the same form. One alignment for the whole row would be simpler, but a name column next to an amount column needs two different ones. Guessing from the text whether a cell is numeric would change rows that nobody asked to change. The new array has to be stored before the constructor calls CreateChildElements, because the cells get their alignment while they are being built; storing it afterwards would silently leave everything on the left.

Take size 3 with cellAlignment { MiddleLeft, MiddleRight }. Today there is no way to pass that, and all three cells are MiddleLeft. With the new parameter, cell 0 is MiddleLeft, cell 1 is MiddleRight, and cell 2, which has no entry, falls back to MiddleLeft. Leaving the argument out gives MiddleLeft for every cell, as now. Entries beyond the number of cells are never read. An array created without filling it holds zeros, which is not a named ContentAlignment value; I leave that to the caller rather than guess an intention.

The existing caller passes a column count and a spacing array, so it compiles unchanged and gets the same rows. Any separately built assembly that uses this constructor needs recompiling, since its signature grows. A test should pin down the omitted argument, an array shorter than size, and one explicit MiddleRight cell.

@@ -50,17 +50,21 @@
     {
         private LightVisualElement[] cellElements;
         private int[] cellSpacing;
+        private System.Drawing.ContentAlignment[] cellAlignment;
         private StackLayoutElement stackLayout;
 
         /// <summary>
-        /// size fixes the number of cells; cellSpacing gives cell widths in pixels by index. The
-        /// array is assigned before CreateChildElements runs because that method builds cells only
-        /// when it exists.
+        /// size fixes the number of cells; cellSpacing gives cell widths in pixels by index and
+        /// cellAlignment gives their text alignments by index. All fields are assigned before
+        /// CreateChildElements runs because that method builds cells only when the cell array
+        /// exists, and reads the widths and alignments while doing so.
         /// </summary>
-        public FormattedListViewVisualItem(int size, int[] cellSpacing = null)
+        public FormattedListViewVisualItem(int size, int[] cellSpacing = null,
+            System.Drawing.ContentAlignment[] cellAlignment = null)
         {
             this.cellElements = new LightVisualElement[size];
             this.cellSpacing = cellSpacing;
+            this.cellAlignment = cellAlignment;
             CreateChildElements();
         }
 
@@ -99,7 +103,13 @@
                         width = cellSpacing[i];
                     }
                     cellElements[i].MinSize = new Size(width, 20);
-                    cellElements[i].TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+                    // Cells without an alignment have their text on the left.
+                    System.Drawing.ContentAlignment alignment = System.Drawing.ContentAlignment.MiddleLeft;
+                    if (cellAlignment != null && i < cellAlignment.Length)
+                    {
+                        alignment = cellAlignment[i];
+                    }
+                    cellElements[i].TextAlignment = alignment;
                     stackLayout.Children.Add(cellElements[i]);
                 }
                 // add the StackLayoutElement as child element to the item
